The observation overview presenter is one wide contract. Code that only deals with the property dialog, or only with the pinned row, has to depend on all of it, including the view lifecycle, searching, value loading and the Bluetooth members. Let such code depend on just the dialog part or just the pinned-row part, so those dependencies are honest and easy to fake in tests. Existing users and implementers of the full presenter must keep compiling and behaving as they do now.

IObservationOverviewPresenter mixes several jobs in one member list. CurrentlyPinnedItemId and IsDialogOpened sit at the top beside SortedPropertyId, while the methods that belong with them, OnPinButtonClicked, GetPinnedRowOverviewItem, OnPropertyDialogClosed and ReopenLastPropertyDialog, come at the very end. Nothing in the type says that these form two small groups. The cost shows in ObservationOverviewPropertyDialogFragment, which holds an IObservationOverviewPresenter and calls OnPropertyDialogClosed on it. To do that it is typed against lifecycle callbacks, search and the shared observation and Bluetooth contracts as well.

I want two role contracts, one for the property dialog and one for the pinned row, with the full presenter extending both. The dialog contract takes IsDialogOpened, OnPropertyDialogClosed and ReopenLastPropertyDialog. The pin contract takes CurrentlyPinnedItemId, OnPinButtonClicked and GetPinnedRowOverviewItem. Signatures stay exactly as they are. SortedPropertyId belongs to neither group, so it stays on the presenter. Since the relevant methods already stand together at the end, the new contracts can follow the presenter in the same file and only the two properties have to move.

The alternative is to take these members out of the presenter altogether and let callers ask for the narrow types. That breaks the activity, which calls OnPinButtonClicked and GetPinnedRowOverviewItem through its presenter, and the dialog fragment too. Inheritance avoids this, because a member lookup on the full presenter also searches its base interfaces. I could also split off the members that serve IObservationOverviewValuesView, but they are tied to the sheet values the presenter loads, and I see less reason for a caller to want them alone.

Take a call such as OnPropertyDialogClosed(3, "height") on a variable of type IObservationOverviewPresenter. Today it binds to the member declared there and returns the implementation's bool. Afterwards it binds to the inherited member, reaches the same method and returns the same bool. What differs is a fake for dialog code: today it must implement the whole presenter and everything that extends, and afterwards it needs three members. A fake for pinning also needs three.

ObservationOverviewPresenter implements GetPinnedRowOverviewItem and ReopenLastPropertyDialog as public methods, so they satisfy the inherited contracts without any change to the class. An explicit implementation qualified with IObservationOverviewPresenter would stop compiling for a moved member; the two properties are probably ordinary public ones, but that should be checked. The shared base interfaces should also be checked for a member of the same name, since that would now be ambiguous rather than hidden. Assemblies built against the old shape need a rebuild, and reflection is a small difference: typeof(IObservationOverviewPresenter).GetProperty("IsDialogOpened") finds the property today and gives null once it is inherited, because interface reflection does not include base interfaces.

The file's opening comment says the presenter itself tracks the pinned item and the dialog state, so it has to describe the new arrangement. The main check is that the whole solution builds with callers untouched. A useful test passes one presenter instance as each narrow type and confirms that IsDialogOpened, set through the dialog contract, reads back the same through the full presenter, and that CurrentlyPinnedItemId agrees through both of its types. Moving the dialog fragment to the narrower type can follow separately.

@@ -2,8 +2,9 @@
  * Declares the presenter for the grid overview of a sheet, extending the shared observation and
  * Bluetooth contracts. It follows the view's create, resume, pause and destroy steps. It loads
  * property values for the row range between the first and last visible positions, and it jumps to
- * search matches. It also tracks a sorted property, a pinned item and whether a property dialog is
- * open.
+ * search matches. It also tracks a sorted property. The property dialog and the pinned item are
+ * declared as separate contracts at the end of this file. The presenter extends both, and code that
+ * needs only one of them can depend on that part alone.
  */
 using System.Collections.Generic;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Views;
@@ -12,11 +13,10 @@
 
 namespace NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters
 {
-    public interface IObservationOverviewPresenter : IObservationPresenterBase ,IBluetoothPresenter
+    public interface IObservationOverviewPresenter : IObservationPresenterBase, IBluetoothPresenter,
+        IObservationOverviewPropertyDialogPresenter, IObservationOverviewPinPresenter
     {
         string SortedPropertyId { get; }
-        string CurrentlyPinnedItemId { get; }
-        bool IsDialogOpened { get; set; }
         void OnCreateObservationOverviewView(IObservationOverviewView view);
 
         void OnResumeObservationOverviewView(IObservationOverviewView view, string selectedItemId);
@@ -37,12 +37,30 @@
 
         void GetPropertiesAndValuesForObservationOverviewValuesView(IObservationOverviewValuesView view);
         void RefreshValuesForObservationOverviewValuesView(IObservationOverviewValuesView view);
+    }
+
+    /// <summary>
+    /// The property dialog part of the overview presenter: whether a dialog is open, the callback
+    /// for a closed dialog, and reopening the last one.
+    /// </summary>
+    public interface IObservationOverviewPropertyDialogPresenter
+    {
+        bool IsDialogOpened { get; set; }
         /// <summary>
         /// Receives the row position and property id of the closed dialog and returns a bool to the
         /// caller.
         /// </summary>
         bool OnPropertyDialogClosed(int itemRowPosition, string propertyId);
         void ReopenLastPropertyDialog();
+    }
+
+    /// <summary>
+    /// The pinned row part of the overview presenter: the pin button callback and the item that is
+    /// currently pinned.
+    /// </summary>
+    public interface IObservationOverviewPinPresenter
+    {
+        string CurrentlyPinnedItemId { get; }
         /// <summary>
         /// Takes no arguments; the pinned item is exposed through CurrentlyPinnedItemId and
         /// GetPinnedRowOverviewItem.
